The parts clearing check answers for one diagnosis code at a time, while the repair count already takes a whole list. Anyone with a vehicle's list of codes has to loop, skip repeats and collect the hits. The repair service should take the list and return the codes for which parts clearing is relevant, each once, in the order given. The single-code check must keep working as it does.

TeileClearingRelevant takes one diagnosisCode and returns a bool. A vehicle usually carries several codes, and the useful answer for a list is which of them need parts clearing, not a single yes or no. Today that work falls to each caller: loop, remember which codes have been asked already, and gather the ones that came back true. Nothing in the service does it, although the check itself is right here.

I add GetTeileClearingRelevantCodes next to the single-code method and let it call TeileClearingRelevant for every distinct code. An overload with the same name is tempting, but a literal null as the second argument would then fit both string and string[], and a bool and a string[] result under one name would read badly. Putting the whole list into one request is not an option I can take from here, because the existing check asks about one code and the server side probably expects exactly that. Reusing the method also means each code is logged just as a single check is, with its own request and response entry, so the log needs no new event ids.

Take the codes "A1", "B2", "A1", where only "B2" is relevant. With the present code a plain loop makes three calls and gets false, true, false, which the caller must match back to the codes. With the new method there are two calls, for "A1" and "B2", and the result is an array holding just "B2". If "A1" is relevant as well, the result is "A1", "B2", following first appearance. For a null or empty list the result is an empty array and no call goes out, which also means the vin is not checked by anyone in that case.

Failure needs a decision. The single check throws a FormatException for a malformed code such as "D1234", and I let that pass through the list method too. The caller then gets no partial result, and codes after the bad one are not asked. Swallowing the exception would make a bad code look the same as one that is not relevant, which is worse. ToArray matters here: without it the calls would run only when somebody enumerates the result, and the exception would surface far away from the method.

The opening comment of the file has to describe the new call, and the remark that sets the overview calls apart from "the three calls above" is no longer right with a fourth method above it, so I reword both. The method sits on the class only; code that holds the service through IInstandsetzungsService reaches it once the interface declares it, which is a separate step. Tests should pin the order, the single call for a repeated code, the empty result for null, and the exception for a malformed code in the middle of a list.

@@ -1,7 +1,9 @@
 /*
  * Repair-related calls. Three of them build the request object from loose arguments, log the
  * request and the response through AirLogger with paired event ids, and run a one-shot caller on
- * the shared AirRestClient. The overview, details and relevance calls instead pass a ready request
+ * the shared AirRestClient. GetTeileClearingRelevantCodes repeats one of the three,
+ * TeileClearingRelevant, for each distinct code of a list, so the log gets one request and one
+ * response entry per code. The overview, details and relevance calls instead pass a ready request
  * straight through. GetBteImageUrl is the only method that uses the communication service directly
  * instead of the REST client. If a caller throws, the exception passes through and no response log
  * entry is written.
@@ -53,6 +55,29 @@
             return instandsetzungsuebersichtCount;
         }
 
+        /// <summary>
+        /// Runs TeileClearingRelevant for each of the given codes and returns the codes for which
+        /// it answers true. Each code appears once, in the order of its first occurrence.
+        /// </summary>
+        /// <remarks>
+        /// The codes are checked one after the other, with one call per distinct code. If a check
+        /// throws, the exception passes through; there is no partial result and the remaining
+        /// codes are not checked.
+        /// </remarks>
+        public string[] GetTeileClearingRelevantCodes(string vin, string[] diagnosisCodes, string guid, string language)
+        {
+            // As in the count call, a null array becomes empty. The result is then empty as well
+            // and no call is made.
+            diagnosisCodes = diagnosisCodes ?? new string[] {};
+
+            // ToArray runs all checks before this method returns. A lazy result would repeat the
+            // calls on every enumeration and throw outside of this method.
+            return diagnosisCodes
+                .Distinct()
+                .Where(diagnosisCode => TeileClearingRelevant(vin, diagnosisCode, guid, language))
+                .ToArray();
+        }
+
         public bool TeileClearingRelevant(string vin, string diagnosisCode, string guid, string language)
         {
             // The request log lists vin, diagnosisCode and language. The guid goes into the
@@ -85,7 +110,7 @@
         }
 
         /// <summary>
-        /// Unlike the three calls above, these three neither log nor build the request; the caller
+        /// Unlike the calls above, these three neither log nor build the request; the caller
         /// supplies it already filled in.
         /// </summary>
         public Api.RepairOverviewsResponse GetRepairOverviews(Api.RepairOverviewsRequest request)
